When a directory in the changed tree has become a plain file or a symlink on disk, check-in fills that one node and says nothing about pending changes still recorded beneath it. Those children get no check-in data and the operation carries on with incomplete information. Check-in should stop and name the first such child, while children that are deleted or moved away must still pass.

The walk decides what to do with a changed node from its disk entry. If the entry is a symlink, it fills link data and continues with the next sibling; if it is not a directory, it goes to the file filler. Neither branch looks at whether chgNode has children of its own. The changed tree and the disk can disagree, though: a directory with changes inside it can be replaced by a file or a link of the same name before the check-in. The node itself is then filled, and whatever hangs below it is never visited, so those children end with whatever CheckinData they had before, which can be null.

Take a node docs with a changed child a.txt, where /wk/docs is now a regular file. Today docs goes through FillFileCheckinData, a.txt is ignored, and FillCheckinInfo raises no complaint about it. CheckinOperation calls this method and probably relies on every live node having data afterwards, so the failure would surface later and further from its cause, or not at all. With the new check, the same input raises CMD_GENERIC_ITEMDOESNOTEXIST with /wk/docs/a.txt, before anything is filled for docs.

Not every child is a problem. Replacing a directory with a file legitimately leaves deleted nodes and move sources under the old name, and nothing is expected on disk for those. If a.txt is marked Deleted, the check steps over it and docs is filled as a file just as it is today. The check therefore tests Deleted and MovedSrc on each child, and does not simply reject any node where HasChildren is true. Looking at direct children is enough: a live intermediate directory below docs cannot exist under a file either, so it is the right path to report even if the actual change sits deeper.

I considered queueing these nodes like directories and letting the next step find the children missing. That would ask the reader to list a path that is a file, and for a link to a directory it would follow the link, which the comment above the symlink branch rules out. Stopping is safer than filling the children from the link target, because that content belongs to another location. The message is a little loose there, since /wk/docs/a.txt may be reachable through the link, but as an item of the workspace tree it is gone. I prefer the existing message key to a new one that would need its own text.

The check goes first in both branches, so a doomed check-in does not spend time filling a file. Tests should pin down a live child under a file and under a symlink, each expecting the exception with the child's path; the same two shapes with only Deleted or MovedSrc children, expecting a normal fill; and a mix where a deleted child precedes a live one, expecting the live one to be named. Files and links without children return from the check at once and behave as before.

@@ -76,6 +76,8 @@
                     // filled as a link and never descended into.
                     if (fsNode.IsSymlink)
                     {
+                        CheckNoLiveChildren(chgNode, fsPath);
+
                         FillSymlinkCheckinData(
                             chgNode, fsNode, fsPath, wkInfo.IsDynamic);
                         continue;
@@ -83,6 +85,8 @@
 
                     if (!fsNode.IsDir)
                     {
+                        CheckNoLiveChildren(chgNode, fsPath);
+
                         FillFileCheckinData(
                             chgNode,
                             fsNode,
@@ -100,6 +104,29 @@
 
                     nodesToProcess.Enqueue(chgNode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The walk never goes below a file or a symlink, so a live child under one would be left
+        /// without check-in data. This happens when a directory with changes inside is replaced on
+        /// disk. The first such child is reported in the same way as a child with no disk entry.
+        /// </summary>
+        static void CheckNoLiveChildren(TreeChangedNode chgNode, string fsPath)
+        {
+            if (!chgNode.HasChildren)
+                return;
+
+            foreach (TreeChangedNode child in chgNode.Children)
+            {
+                // Deleted nodes and move sources are not expected on disk, so they can rightly
+                // remain under a directory that was replaced.
+                if (child.Deleted || child.MovedSrc)
+                    continue;
+
+                throw new CmException(
+                    "CMD_GENERIC_ITEMDOESNOTEXIST",
+                    Path.Combine(fsPath, child.Name));
             }
         }
 
